When the Dynamics CRM change tracking check for a table fails, or the column lookup for a deltatoken filter fails, the answer is just false and the cause is lost. Nobody can tell a table that really has tracking off from a request that broke. Leave a warning in the standard .NET trace output naming the table and the cause. The answers themselves must stay as they are.

Two checks here turn a failure into an ordinary negative answer. The first asks `Hl.P` for a response about `objectType` and returns false both when that response is null and when any exception is thrown. The second tests whether a filter column is `deltatoken` and a pseudo column, and its `catch (Fa ex)` is empty, so control falls through to `return false`. In both, `ex` is caught and never read. One caller assigns the result of `IHl.P` for a table to its `changeTracking` field, so a transient failure probably ends up looking like a table without tracking, and nothing explains why.

Letting the exceptions escape would be the loudest remedy, but it would break callers that rely on getting a boolean. The quiet fallback is sensible; only its silence is the trouble. So I keep every return value and write a warning through `System.Diagnostics.Trace`, which is in the standard library and needs no new parameter or connection handle. Both checks report through one small private helper, so their wording stays aligned. It takes `Fa` text from `L()` and other text from `Message`; I believe `L()` is the better source for an `Fa`, but that deserves a quick check.

Take `objectType` "account" with `Hl.P` throwing a `TimeoutException` whose message is "Timed out". Today the result is false and there is no output. Afterwards it is still false, and the trace holds "Change tracking check for 'account' failed and is treated as false: TimeoutException: Timed out". If `Hl.P` returns null for "account", the result is again false both before and after, but the warning now ends with "no response was returned". To tell that case apart I have to split the combined `response != null && ...` expression; the value test on a non-null response is unchanged.

A genuine negative must stay quiet. When a response arrives and its value reads as false, nothing has failed, and a warning there would bury the useful ones. The same holds for a filter whose column is found but is not `deltatoken`. The second catch also stays limited to `Fa`, so other exception types still propagate from that check. The table name and error text go in as format arguments rather than being joined into the format string, so braces in a server message cannot upset the formatting. Error text can be verbose, and it is worth checking that the messages reaching this point carry nothing that should stay out of a trace.

A test should attach a trace listener and pin four cases: a thrown exception and a null response each give false plus one warning naming the table, an `Fa` during the column lookup does the same, and a clean negative response gives false with no warning. A positive response should still give true, also without output.

@@ -1485,12 +1485,34 @@
 			try
 			{
 				uCl response = Hl.P(oConn, oConn.Eh(), oConn.ES(), objectType, true, false);
-				return response != null && vE.pl(response.kb(""), false);
+				if (response == null)
+				{
+					TraceFailedCheck("Change tracking check", objectType, null);
+					return false;
+				}
+				return vE.pl(response.kb(""), false);
 			}
 			catch (System.Exception ex)
 			{
+				TraceFailedCheck("Change tracking check", objectType, ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a check that could not be completed and is therefore answered
+		/// with false, so that it can be told apart from a genuine negative answer. A null ex means
+		/// that no response was returned.
+		/// </summary>
+		private static void TraceFailedCheck(string check, string objectType, System.Exception ex)
+		{
+			string reason = "no response was returned";
+			if (ex != null)
+			{
+				// The error text of an Fa is read through L(), that of any other exception from Message.
+				reason = ex.GetType().Name + ": " + (ex is Fa ? ((Fa) ex).L() : ex.Message);
+			}
+			System.Diagnostics.Trace.TraceWarning("{0} for '{1}' failed and is treated as false: {2}", check, objectType, reason);
 		}
 
 		/// <summary>
@@ -1511,6 +1533,8 @@
 			}
 			catch (Fa ex)
 			{
+				// The filter is then handled as one that does not use the deltatoken column.
+				TraceFailedCheck("Lookup of the deltatoken filter column", objectType, ex);
 			}
 
 			return false;
